When a text body is edited in a message part whose Content-Transfer-Encoding value we don't recognize, such as x-uuencode, the saved message can keep that old header above plain 7bit text. Mail readers may then misdecode the body. The saved header must describe the body actually written, and the user should be told.

ParseTransferEncoding yields ContentEncoding.Default for two different situations: a part that declares no transfer encoding, and a part that declares a token we do not know. From there both are treated as SevenBit. That is right for choosing how to write the new text, but the later header check also treats them alike. It skips the rewrite whenever original is Default and selected is SevenBit, on the reasoning that an unknown declaration already means 7bit. That holds for a missing header. It does not hold for a header that is present and says something else.

Take a part declaring x-uuencode whose body is changed to "Hello". At present original is Default and selected is SevenBit. The two differ, but the second half of the condition is false, so no header is written and no diagnostic is recorded. The plain text then sits under x-uuencode, and a reader that honours the token tries to uudecode it. With the new condition the header becomes 7bit and a diagnostic is recorded. A part with no such header and the same text still gets neither, because 7bit is the default. If selected ends up as Base64, the present condition already passes in both situations, and that path keeps its diagnostic wording.

I tell the two situations apart by whether the part carries the header, not by testing ContentTransferEncoding for blankness, because that string may well hold a placeholder when nothing is declared. Teaching the parser about uuencode would cover one token and leave every other unknown one with the same mismatch. Refusing the save would block an edit that can be written correctly. The existing diagnostic text speaks of MIME boundary safety, which would be untrue here, so the 7bit case gets its own sentence under the same code. Inside that block SevenBit can only come from an unrecognized declaration, so testing selected is enough to pick the wording.

One side effect needs checking: ReplaceOrInsertPartHeader probably rejects duplicate headers, so a part with two unrecognized declarations would now fail where it used to save with both left in place. I accept that, since neither header describes the new body. A test should pin x-uuencode with ASCII text giving a 7bit header plus the diagnostic, a part without the header staying free of one, and x-uuencode with text that needs base64 giving the same result as today.

@@ -190,8 +190,13 @@
             }
         }
 
-        // An unrecognized declared token parses to Default and is treated as 7bit.
+        // A missing declaration and an unrecognized token such as x-uuencode both parse to Default
+        // and are treated as 7bit. Only the latter leaves a header that would misdescribe the new
+        // body, so the two are told apart by whether the part carries the header at all.
         var original = ParseTransferEncoding(part.ContentTransferEncoding);
+        var unrecognizedDeclaration = original == ContentEncoding.Default &&
+            part.Headers.Any(static header =>
+                header.Name.Equals("Content-Transfer-Encoding", StringComparison.OrdinalIgnoreCase));
         var selected = original == ContentEncoding.Default ? ContentEncoding.SevenBit : original;
         var encoded = encoding.GetBytes(currentText);
         // The budget is measured on charset bytes before any transfer encoding inflates them.
@@ -231,14 +236,19 @@
                 part.PartId));
         }
         // The header is rewritten only when the encoding really differs from the declaration. An
-        // absent or unknown declaration already means 7bit, so Default→SevenBit writes nothing,
-        // while Default→Base64 inserts a header.
-        if (selected != original && (original != ContentEncoding.Default || selected != ContentEncoding.SevenBit))
+        // absent declaration already means 7bit, so Default→SevenBit writes nothing, while
+        // Default→Base64 inserts a header. An unrecognized token never describes the new body, so
+        // it is always replaced.
+        if (unrecognizedDeclaration ||
+            (selected != original && (original != ContentEncoding.Default || selected != ContentEncoding.SevenBit)))
         {
             ReplaceOrInsertPartHeader(part, "Content-Transfer-Encoding", TransferEncodingToken(selected), newline, edits);
+            // SevenBit gets here only by replacing an unrecognized declaration.
             diagnostics.Add(new EmailSaveDiagnostic(
                 "BodyTransferEncodingUpgraded",
-                $"The edited {kind} body was encoded as {TransferEncodingToken(selected)} to preserve MIME boundary safety.",
+                selected == ContentEncoding.SevenBit
+                    ? $"The edited {kind} body was encoded as 7bit because its declared transfer encoding is not recognized."
+                    : $"The edited {kind} body was encoded as {TransferEncodingToken(selected)} to preserve MIME boundary safety.",
                 part.PartId));
         }
     }
